The layout promises that anything from an earlier version is still found where it has not been moved yet, but that only holds for folders and the log. The Discord hide list and the self-test result always point at their new names under Cache and Logs. On a folder that has not been moved yet, the hide list looks empty and an older self-test result is not found.

Files should be found at their old name until the move happens, the same way folders are. Each file's old and new names should be written down once, not twice. It should also be possible to ask which things are still in use at their old place.

The layout answers "where does this live" for everything the pinner keeps. For folders it does that carefully. `Pick` takes an entry from `Moves` and returns the new place if that folder exists. It returns the old place if only that one exists, and the new place for a fresh folder. The class summary builds on that: a folder from an earlier version is still found until `LayoutMove` brings it along, so nothing is lost in between.

Files get no such care, apart from the log. `LogFile` spells out the same choice inline, with two `File.Exists` calls against `Moves.Log.From` and `Moves.Log.To`. `DiscordHideList` is simply `Path.Combine(Cache, "discord-hide.txt")`, and `SelfTest` is `Path.Combine(Logs, "selftest.txt")`. Both files are also listed in `Moves.Files` with old names at the root, "discord-hide.txt" and "selftest.txt". So the layout itself knows these files used to live somewhere else, yet the properties ignore that.

Take a data folder at C:\D that still has the earlier shape, with C:\D\discord-hide.txt present and no Cache\discord-hide.txt. Today `DiscordHideList` gives C:\D\Cache\discord-hide.txt. Nothing is there, so whatever reads the list probably treats it as empty until a start runs the move. If something writes the list before then, it creates the new file. `LayoutMove` then drops the old file rather than moving it, because the `Files` summary says a file whose new name already exists is dropped. The hand-made list is gone. With the change, the same folder gives C:\D\discord-hide.txt until the move. Afterwards it gives C:\D\Cache\discord-hide.txt, and that is the file that was moved there.

The self-test result has the same gap on a smaller scale. `App` reads `SelfTest` from a fresh `DataLayout`. On an unmoved folder it looks only at Logs\selftest.txt and misses C:\D\selftest.txt.

The fix that the code itself points to is a file counterpart of `Pick`. I will call it `PickFile`, with the same three steps but using `File.Exists`. Using it in `LogFile` takes away the inline copy of the rule, which was also the only place the rule for files lived. The result does not change for the log. Today the old name is returned exactly when the old file exists and the new one does not; otherwise the new name is returned. `PickFile` returns the new name when the new file exists. It returns the old name when only the old one exists, and the new name when neither does. Those are the same four outcomes.

For example, with both C:\D\pinner.log and C:\D\Logs\spkrhq.log present, both versions give the Logs path. With only pinner.log present, both give C:\D\pinner.log.

I considered making `Pick` handle both kinds by checking `Directory.Exists || File.Exists`. I decided against it. A stray file named like a folder, or the reverse, would then steer the choice, and the `Moves` tables already say which entries are folders and which are files. Two small methods that mirror each other are easier to trust than one that guesses.

To keep the names in one place, the file moves that the properties need get named fields in `Moves`, like the folder moves already have: `SelfTest`, `DiscordHideList`, and also `LogRotated` for the rotated log, so the table reads the same all the way down. `Files` then lists those fields instead of repeating the strings.

The order of `Files` must stay exactly as it is: the log, the rotated log, the self-test, the hide list, then the AMD licence text. Something probably indexes it; a storage test reads `Files[2].To` and expects the self-test's new path. The licence text entry stays as a literal, since no property reads it and it is just a file being relocated.

The new fields in `Moves` share names with instance properties of `DataLayout`: `SelfTest` and `DiscordHideList`. That is already the pattern for `TalkieBrowser` and the others, so lookups stay unambiguous. Inside `Moves`, the name means the field. Inside `DataLayout`, a bare `SelfTest` means the property, and the properties refer to `Moves.SelfTest` explicitly. Static fields are initialised in textual order, so the named entries must come before `Files`. They do, because they sit right after `Log`.

The new paths match the old ones when nothing old is around. `Moves.DiscordHideList.To` is "Cache\\discord-hide.txt", which is exactly what `Path.Combine(Cache, "discord-hide.txt")` gives. `Moves.SelfTest.To` is "Logs\\selftest.txt", which is what `Path.Combine(Logs, "selftest.txt")` gives. A fresh or fully moved folder therefore sees no difference. `LinkRequest` and `CheckupResult` keep pointing only at Cache. Their root-level names are listed as junk that is removed outright, so they have no old place worth reading.

The second part of the request is to be able to ask what is still waiting. Today that question can only be answered by repeating the existence checks elsewhere. I will add a public `StillAtOldPlace` that walks `Moves.Folders` through `Pick` and `Moves.Files` through `PickFile`. It yields each move whose answer is the old path. That keeps the question tied to the very rule the properties use, so a diagnostic cannot disagree with what the program actually opens. Comparing the returned path to `Path.Combine(Root, move.From)` is safe, because both sides are built from the same arguments in the same way.

The existing comments have to follow. The class summary now speaks of folders and files and mentions that what is waiting can be asked for. The comment on `Moves.Log` says the log is "read directly in LogFile rather than through Pick", which stops being true, so it will say it goes through `PickFile`. `LogFile`'s own summary still holds word for word.

One behaviour a caller may notice is that `SelfTest` and `DiscordHideList` can now return a root-level path on an unmoved folder. Anything that writes to them then writes to the old file, and `LayoutMove` carries that file along later. That is the intended outcome, because it is the only way the contents survive.

A test should pin down several cases. In a temporary folder with only "discord-hide.txt" at the root, `DiscordHideList` must be that root file, and `StillAtOldPlace` must include `Moves.DiscordHideList`. Once Cache\discord-hide.txt also exists, the property must switch to it and the move must drop out of the list. An empty folder must give the Cache path and an empty result. A folder with an old "art" directory must report `Moves.Art`, and one with both "art" and Cache\art must not. `Files[2].To` must still equal "Logs\\selftest.txt".

@@ -8,9 +8,10 @@
 /// apart from the others under Browser; and media comes in under Media.
 /// The folder itself is the one you chose.
 ///
-/// A folder from an earlier version is still found where it has not
-/// been moved yet, and is brought along when a start moves it
-/// (LayoutMove); nothing is lost while that is waiting.
+/// A folder or file from an earlier version is still found where it has
+/// not been moved yet, and is brought along when a start moves it
+/// (LayoutMove); nothing is lost while that is waiting. What is still
+/// waiting can be asked for (StillAtOldPlace).
 /// </summary>
 public sealed class DataLayout
 {
@@ -50,7 +51,11 @@
     public string Licences => Pick(Moves.Licences);
     public string Ffmpeg => Pick(Moves.Ffmpeg);
     public string HelperSetup => Pick(Moves.HelperSetup);
-    public string DiscordHideList => Path.Combine(Cache, "discord-hide.txt");
+    /// <summary>
+    /// Until it is moved, the hide list is read at its old name in the root, so it is not missed
+    /// in Cache and taken for empty.
+    /// </summary>
+    public string DiscordHideList => PickFile(Moves.DiscordHideList);
     public string LinkRequest => Path.Combine(Cache, "link-request.txt");
     public string CheckupResult => Path.Combine(Cache, "checkup-result.json");
 
@@ -61,10 +66,9 @@
     /// The log keeps its old name only while the new file does not exist yet; once both exist, the
     /// new one wins.
     /// </summary>
-    public string LogFile => File.Exists(Path.Combine(Root, Moves.Log.From)) && !File.Exists(Path.Combine(Root, Moves.Log.To))
-        ? Path.Combine(Root, Moves.Log.From)
-        : Path.Combine(Root, Moves.Log.To);
-    public string SelfTest => Path.Combine(Logs, "selftest.txt");
+    public string LogFile => PickFile(Moves.Log);
+    /// <summary>The self-test result; like the log, it is read at its old name until it is moved.</summary>
+    public string SelfTest => PickFile(Moves.SelfTest);
 
     /// <summary>Previous downloads and copies of the settings kept on request.</summary>
     public string Backup => Path.Combine(Root, "Backup");
@@ -90,6 +94,33 @@
     }
 
     /// <summary>
+    /// The same choice as Pick, for a single file: the new name while it exists, the old one while
+    /// only that exists, and the new name when there is neither.
+    /// </summary>
+    private string PickFile((string From, string To) move)
+    {
+        // As in Pick, the new name wins when both exist; LayoutMove drops the old file then.
+        var to = Path.Combine(Root, move.To);
+        var from = Path.Combine(Root, move.From);
+        if (File.Exists(to)) return to;
+        if (File.Exists(from)) return from;   // not moved yet: the old name
+        return to;                            // fresh folder: the new name
+    }
+
+    /// <summary>
+    /// The folders and files that are still in use at their old place, because the move has not
+    /// happened yet. The answer follows the same choice the properties make, so it never names
+    /// something the program does not actually read from there.
+    /// </summary>
+    public IEnumerable<(string From, string To)> StillAtOldPlace()
+    {
+        foreach (var move in Moves.Folders)
+            if (Pick(move) == Path.Combine(Root, move.From)) yield return move;
+        foreach (var move in Moves.Files)
+            if (PickFile(move) == Path.Combine(Root, move.From)) yield return move;
+    }
+
+    /// <summary>
     /// What a start of the program looks at in your folder: the names
     /// things had and the names they keep now, and the throw-away ones it no
     /// longer asks for. Everything else in the folder is left to its own.
@@ -105,10 +136,13 @@
         public static readonly (string From, string To) Ffmpeg = ("ffmpeg", "Cache\\ffmpeg");
         public static readonly (string From, string To) HelperSetup = ("helper-setup", "Cache\\helper-setup");
         /// <summary>
-        /// The log is a file, not a folder, so it is read directly in LogFile rather than through
-        /// Pick.
+        /// The log is a file, not a folder, so LogFile picks it through PickFile rather than
+        /// through Pick.
         /// </summary>
         public static readonly (string From, string To) Log = ("pinner.log", "Logs\\spkrhq.log");
+        public static readonly (string From, string To) LogRotated = ("pinner.log.1", "Logs\\spkrhq.log.1");
+        public static readonly (string From, string To) SelfTest = ("selftest.txt", "Logs\\selftest.txt");
+        public static readonly (string From, string To) DiscordHideList = ("discord-hide.txt", "Cache\\discord-hide.txt");
 
         /// <summary>The folders, as where they were and where they belong.</summary>
         public static readonly (string From, string To)[] Folders =
@@ -122,9 +156,9 @@
         public static readonly (string From, string To)[] Files =
         {
             Log,
-            ("pinner.log.1", "Logs\\spkrhq.log.1"),
-            ("selftest.txt", "Logs\\selftest.txt"),
-            ("discord-hide.txt", "Cache\\discord-hide.txt"),
+            LogRotated,
+            SelfTest,
+            DiscordHideList,
             ("LICENSE-AMD-Ryzen-Master-Monitoring-SDK.txt", "Cache\\licences\\LICENSE-AMD-Ryzen-Master-Monitoring-SDK.txt"),
         };
         /// <summary>Things that existed once and are no longer made; a locked one stays until it can go.</summary>
